Only the inverted-direction case across the floor's seam checks where the ramp meets the bench. In the default forward direction nothing pins the ramp's top point, its heights or whether it stays inside the pit. A regression there would pass unnoticed. It needs a test.

The tests here mostly check the ramp through summary numbers: `RampSlopePercent`, `RampLength2D`, the lane corners and the pit slope's outline. The ramp breakline itself, `RampBreaklines[0]`, is examined in only one place. That is the inverted test on a floor whose first vertex sits halfway along the south side, which finds the highest point by ordering the collection on Z and asserts that it lands at (200 − 150·√(1 − 0.04), 30, 15). The ordinary case has no such check: a square pit, start at x 100, walking east. The length and slope could come out right while the ramp ends on the wrong side or dips below the floor, and no test would catch it.

The same reasoning gives the expected point for the forward case. At the default grade the ramp moves 0.2 m inwards per metre. Over its 150 m of plan length that is 30 m inwards, which brings it onto the bench line at y 30. Along the south side it covers √(150² − 30²) = 150·√0.96 ≈ 146.97 m, so the top point should be at (100 + 146.97, 30, 15), or about x 246.97. That lies well short of the bench's east edge at x 270, so no corner is involved. It is the mirror image of the inverted case about x 150.

I want the top-point lookup in one place rather than copying the ordering expression. I'll put it next to `InsidePit` as a small helper and use it in both the existing inverted test and the new one. This leaves the existing assertion's meaning unchanged: it still compares the highest-Z point of the ramp against the same expected coordinates with the same tolerance.

The new test should also sharpen the ramp's other points. Every point should lie between the floor at Z 0 and the bench at Z 15, within the 1e-6 tolerance used elsewhere, and every point should stay inside the pit. The existing fillet test already applies that inside-pit check to the boundary and the pit slope, but not to the ramp. No production code changes, and `SquarePit` keeps its signature for the job tests that share it.

@@ -43,6 +43,8 @@
         }
 
         private static bool InsidePit(Point3d p) => p.X > X0 - 1e-6 && p.X < X0 + 300 + 1e-6 && p.Y > Y0 - 1e-6 && p.Y < Y0 + 300 + 1e-6;
+
+        private static Point3d Top(Point3dCollection points) => points.OrderByDescending(p => p.Z).First();
 
         [Fact]
         public void Lanes_RunAlongTheFloorBeforeTheStart_TheTaperWideningToTheRampWidth()
@@ -142,8 +144,23 @@
 
             Assert.Equal(150.0, result.RampLength2D, 6);
             Point3dCollection ramp = result.RampBreaklines[0];
-            AssertNear(200 - 150 * Math.Sqrt(1 - 0.04), 30, 15, ramp.OrderByDescending(p => p.Z).First());
+            AssertNear(200 - 150 * Math.Sqrt(1 - 0.04), 30, 15, Top(ramp));
             Assert.All(result.Boundary, p => Assert.True(InsidePit(p), "boundary point " + p));
+        }
+
+        [Fact]
+        public void Ramp_ClimbsFromTheFloorToTheBench_ReachingItAlongTheGrade()
+        {
+            var drawing = new TestDrawing();
+
+            GeometryResult result = Calculate(SquarePit(drawing, 100));
+
+            // Walking east from x 100 the ramp covers 150 m in plan, 0.2 m inwards per metre, so it meets
+            // the bench 30 m in from the south side, 150·√(1 − 0.04) further along.
+            Point3dCollection ramp = result.RampBreaklines[0];
+            AssertNear(100 + 150 * Math.Sqrt(1 - 0.04), 30, 15, Top(ramp));
+            Assert.All(ramp, p => Assert.True(p.Z > -1e-6 && p.Z < 15 + 1e-6, "ramp point height " + p));
+            Assert.All(ramp, p => Assert.True(InsidePit(p), "ramp point " + p));
         }
 
         /// <summary>A lane on the polyline's right turns a corner mitred, a full width from both legs.</summary>
